The scan options window accepts any non-blank text as a folder. A mistyped path is only discovered after the window has closed, so the user loses the entered path and checkbox choices over one wrong character. Start should refuse a folder that does not exist, say which one was not found, and leave the window open as it was filled in. After any folder warning, the keyboard should be back in the folder field. A path pasted with surrounding double quotes should work, and Browse should open at the closest folder that really exists.

The only test Start applies to the folder today is string.IsNullOrWhiteSpace on FolderBox.Text. Anything else is trimmed, stored in ScanFolder, and followed by DialogResult = true, which closes the window. The library manager window then runs Directory.Exists on ScanFolder and shows a "Folder not found" message, but by that point the dialog is gone. That caller constructs the dialog with null, so a second attempt does not begin from the path that was typed. The existence question is asked, just too late to be useful.

I want the check inside Start, before any property is assigned. If Directory.Exists says no, the handler returns without touching DialogResult, so the window stays up with the field and boxes exactly as the user left them. The alternative is for the caller to reopen the dialog with the failed path through defaultFolder, but that parameter carries only the folder, not the four checkboxes, and every caller would need its own loop. The caller's own check is still worth having, because a folder can disappear between Start and the scan. I say so in the header comment so that nobody reads the dialog's check as a guarantee.

Once existence is enforced, the way the text is read matters more. Explorer's "Copy as path" puts double quotes around the path, and Trim() removes only whitespace. With "D:\Comics" pasted including its quotes, the present lines store the quotes in ScanFolder, and Directory.Exists rejects that value. With the new lines ReadFolder yields D:\Comics, and that is what gets checked and published. A double quote is not a legal character in a Windows path, so stripping it from the ends cannot damage a valid name. A field holding nothing but a pair of quotes comes out empty and gets the existing "Please select a folder to scan." warning.

Browse has a related weakness. It hands the raw text to SelectedPath whenever the field is not blank, so a mistyped or quoted path gives the picker a location that does not exist, and it probably falls back to its default place. I walk up with Path.GetDirectoryName until a directory exists. Suppose the field says D:\Comics\Marvle and only D:\Comics exists: today SelectedPath receives D:\Comics\Marvle, afterwards it receives D:\Comics. The same walk turns the path of a single comic file into the folder that holds it, which is a sensible place to start looking.

The walk has to end cleanly. Path.GetDirectoryName gives null at a root and an empty string for a bare relative name, and both stop the loop and come back as null. Browse then leaves SelectedPath unset, just as it does for a blank field now. Start deliberately does not use this walk: silently scanning D:\Comics when the user asked for a subfolder of it would be wrong, particularly with MoveToLibrary ticked. An unreachable network share can make Directory.Exists slow, and Browse may ask it several times for a deep path. I accept that, since it happens only on a click and the depth is small.

Both warnings now need the same caption, button and icon, and both should put the keyboard back in the field, so they go through one small method, RejectFolder. It calls Focus() and leaves the text alone, because the user will usually want to correct a character rather than retype everything. The not-found message shows the cleaned path, since that is the value actually tested.

Tests should pin down that a missing folder leaves ScanFolder at its initial empty string and the window open with its boxes unchanged, that an existing folder still returns true with the trimmed path, and that the quoted form gives the same ScanFolder as the bare one. For Browse, the cases worth covering are an existing folder, a missing child of an existing folder, a missing drive and a blank field. Cancelling the picker must still leave the typed text untouched, as only an OK result writes to FolderBox.

@@ -2,9 +2,11 @@
  * Shows a folder field and four checkboxes, and publishes the choices as read-only properties only
  * when Start passes validation. Browse fills the field from a folder picker, and Start copies the
  * field and boxes into the properties and closes the window, so callers should read them only
- * after ShowDialog returns true.
+ * after ShowDialog returns true. Start accepts only a folder that exists and otherwise keeps the
+ * window open, but the folder can still vanish before a caller uses it.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -31,23 +33,31 @@
             {
                 Description = "Select folder to scan for comics",
             };
-            // Seeding SelectedPath opens the picker at the typed folder, and cancelling the picker
-            // leaves the field unchanged.
-            if (!string.IsNullOrWhiteSpace(FolderBox.Text)) dialog.SelectedPath = FolderBox.Text;
+            // Seeding SelectedPath opens the picker at the typed folder, or at its closest existing
+            // parent, and cancelling the picker leaves the field unchanged.
+            var startFolder = FindExistingFolder(ReadFolder());
+            if (startFolder != null) dialog.SelectedPath = startFolder;
             if (dialog.ShowDialog() == Forms.DialogResult.OK)
                 FolderBox.Text = dialog.SelectedPath;
         }
 
         private void StartScan_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(FolderBox.Text))
+            var folder = ReadFolder();
+            if (folder.Length == 0)
             {
-                ThemedMessageDialog.Show("Please select a folder to scan.", "Scan Comics",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectFolder("Please select a folder to scan.");
+                return;
+            }
+            // Checking here, before the window closes, lets the user correct the path without
+            // setting the boxes again.
+            if (!Directory.Exists(folder))
+            {
+                RejectFolder($"Folder not found:\n{folder}");
                 return;
             }
 
-            ScanFolder = FolderBox.Text.Trim();
+            ScanFolder = folder;
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate box as
             // unchecked.
             IncludeSubfolders = SubfoldersCheck.IsChecked == true;
@@ -59,5 +69,25 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        // Explorer's "Copy as path" wraps the path in double quotes, which no Windows path can
+        // contain, so they are dropped along with the surrounding spaces.
+        private string ReadFolder() => FolderBox.Text.Trim().Trim('"').Trim();
+
+        private void RejectFolder(string message)
+        {
+            ThemedMessageDialog.Show(message, "Scan Comics",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            FolderBox.Focus();
+        }
+
+        // Returns the folder itself or its closest existing parent, or null when there is none.
+        private static string? FindExistingFolder(string folder)
+        {
+            string? current = folder;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                current = Path.GetDirectoryName(current);
+            return string.IsNullOrEmpty(current) ? null : current;
+        }
     }
 }
